The text next to a selector always sits at a fixed distance from the symbol: half the width plus 0.5 to the left and right, and 2.5 above and below. On a crowded drawing, nobody can give one selector's text more room. Let users set extra horizontal and vertical text distance per selector, independently, in the selector's own property category; plain Dutch labels will do. Both start at zero, so existing drawings look the same. Values are saved with the drawing and follow undo like other properties. Negative or non-finite values are ignored without an error.

GetTextOffset computes four numbers and hands them to Offset. Right and left are both Width / 2 + 0.5f, and top and bottom are both the literal 2.5f. With the default width of 6, that means 3.5 on the sides and 2.5 above and below. Apart from Width, nothing on the selector feeds into the result, and the rotation argument is not read at all. The only lever on the text is therefore the width of the symbol itself, which is the wrong thing to change when the text merely needs more room.

What is missing is a per-selector setting that the offset calculation takes into account. I want two values rather than one, because the present code already treats the two directions differently: the sides depend on the width, while the vertical distance is a constant. Someone who wants the text clear of a wire running beside the symbol has no reason to push it further up or down as well, and a single shared number would force exactly that.

I make both values additions to the present distances instead of replacements for them. A replacement would need a default of 3.5 for the sides, which is only right while the width is 6, and a resized selector would then stop following its own width. An addition that starts at zero leaves the formula intact and keeps the default result equal to today's by construction. It also gives the setting a simple meaning: how much extra room, on top of the standard gap.

Take a selector of width 6 with an extra horizontal distance of 2 and no vertical extra. Today there is nowhere to put the 2, and the offset is 3.5 right and left, 2.5 top and bottom. With the new calculation the sides become 3 + 0.5 + 2 = 5.5, while top and bottom stay at 2.5. If I set 1.5 vertically instead and leave the horizontal value alone, the sides stay at 3.5 and top and bottom become 4. Left still copies right and bottom still copies top, so the text box remains symmetrical in both cases.

Input needs a limit. A negative extra would eat into the standard gap and could pull the text over the symbol, and NaN or infinity would make the offset meaningless. The setter for Aantal already has a convention for this: a value below 1 returns early, without an exception. I follow it, so an unusable distance simply leaves the old one standing. The check is the same for both directions, so it goes into one small private helper. I test for zero or more and for a finite number; the finite test is needed because positive infinity passes the first comparison. I set no upper bound, since nothing in this code suggests a natural one.

Recording works the way it does for the existing properties. The setters go through SetPropertyAndRecord with a lambda that assigns the same property again. Restoring an earlier value through that lambda passes the check, because the field starts at zero and only ever receives accepted values. One thing still has to be checked in the base class: whether a recorded property change makes the drawing ask for the text offset again straight away, or only at the next redraw. The calculation itself is right either way, because it reads the current fields on each call.

Saving needs some care, since selectors are part of stored drawings: both Document and Node list Kiezer as an XML array item type. The new values become XML attributes and protobuf members like the others, with the numbers 26004 and 26005, which continue the selector's own range that starts at 26001. A declared default of zero lets the serializers leave the value out when it is not used, so a drawing that never touches the setting should not gain anything. A drawing without the attributes loads with both fields at zero and gets the present offsets.

For the property editor I use the selector's existing translated category, but a plain DisplayName with Dutch text for the labels. A translated display name would need new resource keys, which live elsewhere, and a key that does not resolve would probably show up raw or fail. The cost is that these two labels do not follow the interface language until someone adds keys for them. I accept that for now.

I leave IsSameThing alone. It compares selectors by address, and where the text sits says nothing about whether two symbols stand for the same selector. I also leave rotation ignored: giving it a meaning would move text in existing drawings, which is a separate question. The comment at the top of the file does change, because it says that the text offsets come from the width, and that is no longer the whole story.

Tests should pin down the default first: a fresh selector still yields 3.5 and 2.5. Next come the two directions separately, to catch swapped fields, and a changed width combined with a horizontal extra. Setting 2 and then -1, NaN or positive infinity should leave 2 in place, while setting 0 afterwards must be accepted, so that the extra can be removed again. A round trip through XML and through protobuf with two different non-zero values would confirm that both are stored and not mixed up.

@@ -1,8 +1,9 @@
 /*
  * Models a selector as a Node, 6 by 10 in size, with an address, a domotica role that starts as
- * Input, and a count of at least one. Each is saved as an XML attribute and as a protobuf member
- * numbered from 26001, and every setter goes through SetPropertyAndRecord. The text offsets come
- * from the width, and IsSameThing compares selectors by address.
+ * Input, a count of at least one, and an extra horizontal and vertical text distance that start at
+ * zero. Each is saved as an XML attribute and as a protobuf member numbered from 26001, and every
+ * setter goes through SetPropertyAndRecord. The text offsets come from the width plus the extra
+ * text distances, and IsSameThing compares selectors by address.
  */
 using Valdator.Globalization;
 using Valdator.Ixdevik.Converters;
@@ -19,6 +20,8 @@
     private string? m_adres;
     private DomoticaFunctie m_domoticaFunctie = DomoticaFunctie.Input;
     private int m_aantal = 1;
+    private float m_tekstAfstandHorizontaal;
+    private float m_tekstAfstandVerticaal;
 
     public Kiezer()
         : base()
@@ -67,17 +70,58 @@
             SetPropertyAndRecord(this, ref m_aantal, value, (a, b) => a.Aantal = b);
         }
     }
+
+    // Extra room to the left and right of the symbol, on top of the standard gap.
+    [GlobalCategory("Text.Model.Kiezer")]
+    [DisplayName("Tekstafstand horizontaal")]
+    [DefaultValue(0f)]
+    [XmlAttribute]
+    [ProtoMember(26004)]
+    public float TekstAfstandHorizontaal
+    {
+        get => m_tekstAfstandHorizontaal;
+        set
+        {
+            if (!IsGeldigeAfstand(value))
+                return;
+            SetPropertyAndRecord(this, ref m_tekstAfstandHorizontaal, value, (a, b) => a.TekstAfstandHorizontaal = b);
+        }
+    }
+
+    // Extra room above and below the symbol, on top of the standard gap.
+    [GlobalCategory("Text.Model.Kiezer")]
+    [DisplayName("Tekstafstand verticaal")]
+    [DefaultValue(0f)]
+    [XmlAttribute]
+    [ProtoMember(26005)]
+    public float TekstAfstandVerticaal
+    {
+        get => m_tekstAfstandVerticaal;
+        set
+        {
+            if (!IsGeldigeAfstand(value))
+                return;
+            SetPropertyAndRecord(this, ref m_tekstAfstandVerticaal, value, (a, b) => a.TekstAfstandVerticaal = b);
+        }
+    }
     #endregion Eigenschappen
 
     public override Offset GetTextOffset(float? rotation)
     {
-        // With the default width 6, right and left are both 6/2 + 0.5 = 3.5, and top and bottom
-        // are 2.5, so the text box sits symmetrically.
-        float right = Width / 2 + 0.5f;
+        // With the default width 6 and no extra distance, right and left are both 6/2 + 0.5 = 3.5,
+        // and top and bottom are 2.5. An extra distance counts on both sides, so the text box
+        // always sits symmetrically.
+        float right = Width / 2 + 0.5f + m_tekstAfstandHorizontaal;
         float left = right;
-        float top = 2.5f;
+        float top = 2.5f + m_tekstAfstandVerticaal;
         float bottom = top;
         return new Offset(right, bottom, left, top);
+    }
+
+    // Negative, infinite and NaN distances are ignored by the setters without error.
+    private static bool IsGeldigeAfstand(float afstand)
+    {
+        return afstand >= 0f && float.IsFinite(afstand);
     }
 
     public override bool IsSameThing(Node other)
